Checking a logged email's contacts breaks down when an address is an internal Exchange entry instead of an ordinary email address. On outgoing mail, one To or CC recipient that does not resolve to an Exchange user, such as a distribution list, stops the check for everyone after it. A failed lookup does the same, and a person in both To and CC is processed twice. On incoming mail, a colleague's internal address is looked up as it stands. Each distinct recipient should be checked once, independently of the others, groups by their own email address, and senders by their real one.

ProcessContactDetailsAsync handles outgoing mail by walking the recipients and doing everything for each one in a single pass: filter on To and CC, work out the address, write it onto the row, and await the lookup. Only one try block surrounds all of that, so an exception while resolving or looking up one recipient ends the walk for all of them. The exception is logged, but the remaining recipients are never looked at.

The easiest way to trigger this is a recipient whose address has no "@". The present code asks its AddressEntry for an Exchange user and immediately reads PrimarySmtpAddress from the answer. Outlook returns null from GetExchangeUser when the entry is not a user, and a distribution list is the everyday case. The result is a null reference on perfectly normal mail.

Take an outgoing mail to a group whose address is "/o=org/cn=recipients/cn=team", followed by "client@example.com". Today the group raises the exception, the outer catch logs it, and the client is never looked up, so an existing contact for that client gets no documents from this path. With the new code the group resolves to its own primary SMTP address, is looked up under that, and the client is looked up next.

A quieter problem sits next to it. If an Exchange user has an empty PrimarySmtpAddress, the row's EmailId becomes empty, and GetListNotExistContactAsync then falls back to the sender of the mail. On outgoing mail that means checking the user's own address in place of the recipient's. I want an unresolvable recipient to be skipped with a log entry, never swapped for someone else.

Incoming mail has the same weakness in another place. When the row has no EmailId, the lookup uses SenderEmailAddress as it is, and for a sender on the same Exchange organisation that property holds the internal form. A value like "/o=org/cn=recipients/cn=colleague" goes straight to ContactsController, and contacts are probably keyed by SMTP address, so a colleague who is a contact is probably reported as missing.

I therefore separate resolving from looking up. GetRecipientsToCheck turns the To and CC recipients into a list of small MailParticipant values, and the loop then only copies one participant onto the row and awaits its lookup. This also means all recipient COM objects are read before the first await, which is easier to reason about than mixing Outlook calls with service calls.

ResolveExchangeEntry is the shared piece. It tries the Exchange user first, then the Exchange distribution list, and returns null when neither applies or when the address it obtains has no "@". Recipients and the incoming sender both go through it, so the rule for internal addresses exists once. Ordinary SMTP recipients never touch AddressEntry, just as they do not today.

I considered expanding a group into its members and decided against it. An active contact leads to a document upload when the row has an upload status, so one mail to a large list could turn into a long run of lookups and uploads that nobody asked for. Checking the group under its own address stays proportionate, and it matches a contact that was created for a shared list address.

Duplicates need care because each lookup can upload. With "Client@example.com" in To and "client@example.com" in CC, the present loop performs two lookups, and two uploads if the contact is active and the upload status is set. I compare addresses ignoring case, so the new loop performs one lookup with the first spelling, "Client@example.com". The order of first appearance is kept.

Removing duplicates could lose information if the first occurrence is a plain SMTP address and the second is an Exchange entry carrying names. In that case I copy the full, first and last name onto the participant already in the list. If the first occurrence already has a full name, it wins. Plain SMTP recipients keep empty name fields, so names from an earlier recipient still cannot leak into a later one.

Failures are isolated at two levels. An exception while resolving one recipient is logged inside GetRecipientsToCheck and the walk continues, and an exception from one lookup is logged inside the new loop and the next participant follows. The outer catch stays for what remains, such as a failure to read the recipient collection itself or a failed lookup of an incoming sender, so the method still does not throw for those.

For the sender I am deliberately cautious. GetSenderSmtpAddress returns SenderEmailAddress untouched when it already contains "@". Otherwise it resolves the mail's Sender entry, and if that yields nothing or throws, it returns the raw value, so the worst outcome equals today's. I do not write the resolved sender address back to the row, because code that fills missing contacts from the row probably has its own expectations about an empty EmailId there.

The upload flows simply await ProcessContactDetailsAsync with a row, and its signature stays as it is. The row is still reused for every recipient, so afterwards it carries the values of the last participant checked, as it does now. I would like a separate copy per recipient, but I would first have to check how the row type is built and what the flows read from it later. What callers will notice is that more recipients are reached, repeated uploads for one address stop, and mail from internal senders can now match an existing contact.

Tests should pin down a group followed by an SMTP recipient, with both looked up in order, and a recipient that resolves to neither a user nor a group being skipped without the sender being checked. They should also cover To and CC addresses differing only in case producing one lookup, and a throwing first lookup leaving the second one to run. For incoming mail, I would check an internal sender that resolves, one that does not and falls back to the raw value, and a plain SMTP sender that passes through unchanged. The Outlook objects would need fakes, which the interop interfaces allow.

@@ -2,7 +2,10 @@
  * Holds EmailController helpers that count conversation items in a sync-error state, check whether
  * the contacts on a logged email already exist, gather mail logging data with sender details, and
  * build the existing-file overwrite prompt. For contacts, ProcessContactDetailsAsync picks the
- * addresses to check by email direction and passes each one to GetListNotExistContactAsync. That
+ * addresses to check by email direction and passes each one to GetListNotExistContactAsync.
+ * Internal Exchange addresses of users and distribution lists are resolved to SMTP addresses
+ * first, each distinct recipient is checked once, and a recipient that fails does not stop the
+ * others. GetListNotExistContactAsync does the lookup for one address. That
  * method looks the address up through ContactsController, adds missing or deleted contacts to an
  * accumulating collection, and uploads the row's documents when the contact is live. The prompt
  * builder makes one popup entry for the email upload and one for each attachment, seeds their
@@ -48,6 +51,8 @@
     using Color = System.Windows.Media.Color;
     using Contact = Cytefen.Connect.ViewModel.Contact;
     using Exception = System.Exception;
+    using AddressEntry = Microsoft.Office.Interop.Outlook.AddressEntry;
+    using StringComparer = System.StringComparer;
     using Microsoft.Extensions.Logging.Abstractions;
     using Serilog;
     using Newtonsoft.Json.Linq;
@@ -92,15 +97,43 @@
         #region ContactLogging
 
         /// <summary>
+        /// The SMTP address and the names that one sender or recipient of a mail resolves to.
+        /// </summary>
+        private sealed class MailParticipant
+        {
+            /// <summary>
+            /// Gets or sets the SMTP address that is looked up in the contact store.
+            /// </summary>
+            public string SmtpAddress { get; set; }
+
+            /// <summary>
+            /// Gets or sets the display name; empty for a plain SMTP recipient.
+            /// </summary>
+            public string FullName { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets or sets the first name; empty for plain SMTP recipients and groups.
+            /// </summary>
+            public string FirstName { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets or sets the last name; empty for plain SMTP recipients and groups.
+            /// </summary>
+            public string LastName { get; set; } = string.Empty;
+        }
+
+        /// <summary>
         /// Checks the recipients or sender of one logged email against the contact store; it
         /// returns nothing, and its effects come from the lookups and uploads inside
-        /// GetListNotExistContactAsync.
+        /// GetListNotExistContactAsync. Recipients are checked independently, so a failure for
+        /// one of them is logged and the next one is still checked.
         /// </summary>
         public static async Task ProcessContactDetailsAsync(
             DataGridRowContact objDataGridRowContact)
         {
-            // Any exception from recipient resolution or the lookups is logged and swallowed, so
-            // the exit log below is still written.
+            // Failures of single recipients are handled where they occur. Anything else, such as an
+            // unreadable recipient collection or a failed sender lookup, is logged and swallowed
+            // here, so the exit log below is still written.
             try
             {
                 LoggerNew.LogInformation(
@@ -111,47 +144,36 @@
                 // build up in one list.
                 var listNotExistContact = new ObservableCollection<DataGridRowContact>();
 
-                // Outgoing mail checks each To and CC recipient, while other directions check the
-                // row once, which falls back to the sender address.
+                // Outgoing mail checks each distinct To and CC address, while other directions
+                // check the row once, which falls back to the SMTP address of the sender.
                 if (objDataGridRowContact.EmailLoggingData.EmailData.EmailDirection == EmailDirection.Outgoing)
                 {
-                    foreach (Recipient objRecipient in objDataGridRowContact.EmailItem.Recipients)
-                    {
-                        // This variable refers to the same row object, so the assignments below
-                        // set this recipient's address and names on that row before its lookup.
-                        var objNotExistContact = objDataGridRowContact;
-                        // BCC and any other recipient type are skipped.
-                        if (objRecipient.Type != (int)OlMailRecipientType.olTo &&
-                            objRecipient.Type != (int)OlMailRecipientType.olCC)
+                    // All recipients are resolved before the first lookup is awaited.
+                    var participants = GetRecipientsToCheck(objDataGridRowContact);
+                    foreach (var participant in participants)
+                    {
+                        // A lookup that fails for one recipient must not keep the remaining
+                        // recipients from being checked.
+                        try
                         {
-                            continue;
+                            // The same row object is reused for every recipient, so all four
+                            // fields are set each time to stop values from a previous recipient
+                            // being reused.
+                            objDataGridRowContact.EmailId = participant.SmtpAddress;
+                            objDataGridRowContact.FullName = participant.FullName;
+                            objDataGridRowContact.FirstName = participant.FirstName;
+                            objDataGridRowContact.LastName = participant.LastName;
+
+                            // The returned collection is the same one passed in, with any missing
+                            // or deleted contact appended.
+                            listNotExistContact = await GetListNotExistContactAsync(
+                                objDataGridRowContact,
+                                listNotExistContact);
                         }
-                        var recipientAddress = objRecipient.Address;
-                        // An address without "@" is not an SMTP address, so the Exchange user
-                        // behind the entry supplies the primary SMTP address and the display,
-                        // first and last names.
-                        if (!recipientAddress.Contains("@"))
+                        catch (Exception ex)
                         {
-                            var exchangeUser = objRecipient.AddressEntry.GetExchangeUser();
-                            recipientAddress = exchangeUser.PrimarySmtpAddress;
-                            objNotExistContact.FullName = exchangeUser.Name;
-                            objNotExistContact.EmailId = recipientAddress;
-                            objNotExistContact.FirstName = exchangeUser.FirstName;
-                            objNotExistContact.LastName = exchangeUser.LastName;
+                            LoggerNew.LogError(ex, "[EmailController][ProcessContactDetailsAsync] Contact check failed for one recipient {FileDetails}", LoggerNew.GetCallingMemberDetailsWithFilePath(nameof(ProcessContactDetailsAsync)));
                         }
-                        else
-                        {
-                            // An SMTP recipient carries no resolved names here, so the name fields
-                            // are cleared to stop values from a previous recipient being reused.
-                            objNotExistContact.EmailId = recipientAddress;
-                            objNotExistContact.FullName = string.Empty;
-                            objNotExistContact.FirstName = string.Empty;
-                            objNotExistContact.LastName = string.Empty;
-                        }
-
-                        // The returned collection is the same one passed in, with any missing or
-                        // deleted contact appended.
-                        listNotExistContact = await GetListNotExistContactAsync(objNotExistContact, listNotExistContact);
                     }
                 }
                 else
@@ -172,7 +194,8 @@
 
         /// <summary>
         /// Looks up one address and sorts the result three ways: not found, found but deleted, or
-        /// found and active; only the first two add an entry to the list.
+        /// found and active; only the first two add an entry to the list. The address is the
+        /// row's EmailId, or the sender's address when the row has none.
         /// </summary>
         private static async Task<ObservableCollection<DataGridRowContact>> GetListNotExistContactAsync(
             DataGridRowContact objDataGridRowContact,
@@ -184,11 +207,11 @@
                     nameof(GetListNotExistContactAsync)));
             var email = objDataGridRowContact.EmailId;
             // When the row has no EmailId, as for incoming mail, the sender address of the mail
-            // item is used instead.
+            // item is used instead, resolved to SMTP form if it is an internal Exchange address.
             if (objDataGridRowContact.EmailItem?.SenderEmailAddress != null &&
                 string.IsNullOrEmpty(email))
             {
-                email = objDataGridRowContact.EmailItem.SenderEmailAddress;
+                email = GetSenderSmtpAddress(objDataGridRowContact);
             }
             LoggerNew.LogVerbose("[EmailController][GetListNotExistContactAsync] Getting contact {Email}", email);
             var getContactTask = ContactsController.Instance.GetContactAsync(email);
@@ -253,6 +276,140 @@
                 LoggerNew.GetCallingMemberDetailsWithFilePath(
                     nameof(GetListNotExistContactAsync)));
             return listNotExistContact;
+        }
+
+        /// <summary>
+        /// Resolves the To and CC recipients of the row's mail item to distinct participants, in
+        /// the order in which their addresses first appear.
+        /// </summary>
+        private static List<MailParticipant> GetRecipientsToCheck(DataGridRowContact objDataGridRowContact)
+        {
+            var participants = new List<MailParticipant>();
+            // Addresses that differ only in case belong to the same contact, so they are checked
+            // once and the documents are not uploaded again for the second occurrence.
+            var participantsByAddress = new Dictionary<string, MailParticipant>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Recipient objRecipient in objDataGridRowContact.EmailItem.Recipients)
+            {
+                // Outlook can fail on a single entry, for example while Exchange is unreachable,
+                // and the other recipients are still wanted then.
+                try
+                {
+                    // BCC and any other recipient type are skipped.
+                    if (objRecipient.Type != (int)OlMailRecipientType.olTo &&
+                        objRecipient.Type != (int)OlMailRecipientType.olCC)
+                    {
+                        continue;
+                    }
+
+                    // An SMTP recipient carries no resolved names here, so its names stay empty.
+                    var recipientAddress = objRecipient.Address;
+                    var participant = IsSmtpAddress(recipientAddress)
+                        ? new MailParticipant { SmtpAddress = recipientAddress }
+                        : ResolveExchangeEntry(objRecipient.AddressEntry);
+
+                    if (participant == null)
+                    {
+                        // Without an address the lookup would fall back to the sender, which is
+                        // the wrong contact for outgoing mail.
+                        LoggerNew.LogVerbose("[EmailController][GetRecipientsToCheck] Skipping recipient without SMTP address {Recipient}", objRecipient.Name);
+                        continue;
+                    }
+
+                    if (!participantsByAddress.TryGetValue(participant.SmtpAddress, out var knownParticipant))
+                    {
+                        participantsByAddress.Add(participant.SmtpAddress, participant);
+                        participants.Add(participant);
+                    }
+                    else if (string.IsNullOrEmpty(knownParticipant.FullName))
+                    {
+                        // The first occurrence had no names, so those of the repeated entry are
+                        // kept instead of being lost with it.
+                        knownParticipant.FullName = participant.FullName;
+                        knownParticipant.FirstName = participant.FirstName;
+                        knownParticipant.LastName = participant.LastName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggerNew.LogError(ex, "[EmailController][GetRecipientsToCheck] Could not resolve one recipient {FileDetails}", LoggerNew.GetCallingMemberDetailsWithFilePath(nameof(GetRecipientsToCheck)));
+                }
+            }
+
+            return participants;
+        }
+
+        /// <summary>
+        /// Gets the SMTP address of the mail item's sender, or the address as Outlook reports it
+        /// when no SMTP address can be found.
+        /// </summary>
+        private static string GetSenderSmtpAddress(DataGridRowContact objDataGridRowContact)
+        {
+            var senderAddress = objDataGridRowContact.EmailItem.SenderEmailAddress;
+            if (IsSmtpAddress(senderAddress))
+            {
+                return senderAddress;
+            }
+
+            try
+            {
+                return ResolveExchangeEntry(objDataGridRowContact.EmailItem.Sender)?.SmtpAddress ?? senderAddress;
+            }
+            catch (Exception ex)
+            {
+                // The lookup can still be tried with the address that Outlook reported.
+                LoggerNew.LogError(ex, "[EmailController][GetSenderSmtpAddress] Could not resolve the sender {FileDetails}", LoggerNew.GetCallingMemberDetailsWithFilePath(nameof(GetSenderSmtpAddress)));
+                return senderAddress;
+            }
+        }
+
+        /// <summary>
+        /// Resolves an Exchange address entry to its primary SMTP address and names; returns null
+        /// when the entry is neither a user nor a distribution list, or has no SMTP address.
+        /// </summary>
+        private static MailParticipant ResolveExchangeEntry(AddressEntry addressEntry)
+        {
+            if (addressEntry == null)
+            {
+                return null;
+            }
+
+            MailParticipant participant = null;
+            var exchangeUser = addressEntry.GetExchangeUser();
+            if (exchangeUser != null)
+            {
+                participant = new MailParticipant
+                {
+                    SmtpAddress = exchangeUser.PrimarySmtpAddress,
+                    FullName = exchangeUser.Name,
+                    FirstName = exchangeUser.FirstName,
+                    LastName = exchangeUser.LastName
+                };
+            }
+            else
+            {
+                // A group is checked under its own address. Its members are not expanded, because
+                // every member that is a contact could then receive the documents.
+                var distributionList = addressEntry.GetExchangeDistributionList();
+                if (distributionList != null)
+                {
+                    participant = new MailParticipant
+                    {
+                        SmtpAddress = distributionList.PrimarySmtpAddress,
+                        FullName = distributionList.Name
+                    };
+                }
+            }
+
+            return IsSmtpAddress(participant?.SmtpAddress) ? participant : null;
+        }
+
+        /// <summary>
+        /// Tells an SMTP address from an internal Exchange address, which has no "@".
+        /// </summary>
+        private static bool IsSmtpAddress(string address)
+        {
+            return address != null && address.Contains("@");
         }
         #endregion
 
